Receipt, payment and contra vouchers have no way to record a bank charge. When a bank keeps a fee out of money received, the party is credited the full amount but less arrives. The builder only makes one cash/bank debit equal to the credits, so the fee cannot be shown. A contra transfer has the same problem when the sending account is charged a fee.

Receipt, payment and contra should each accept an optional bank charge: a head and an amount. The charge is debited to that head, the cash/bank line is adjusted so the voucher still balances, and a missing or zero charge changes nothing.

Today `Receipt` builds one cash/bank debit equal to `entries.Sum(e => e.Amount)` and then one credit per entry. It balances by construction. The weakness is that every entry is a credit, so nothing can say that only part of the money reached the account. For a party paying 1,500 into the bank where the bank keeps 25, the books need 1,500 credited to the party, 1,475 debited to the bank and 25 debited to a charges head. The builder cannot produce that. A caller would have to drop down to `Journal` and balance the lines by hand, which defeats the purpose of the helper.

`Contra` has the same gap. It makes exactly two lines of the same `amount`, `toHeadId` debited and `fromHeadId` credited. A transfer where the sending account also pays a fee cannot be built with it.

`Payment` is less stuck. A caller could already add a debit entry for the charges head. But the API service picks `Receipt`, `Payment` or `Contra` from the voucher type with the same trailing arguments. It is simplest for a screen that collects one "bank charge" field if all three builders take it the same way. So I give `Payment` the same option for symmetry.

The option is a trailing optional parameter, `(int HeadId, decimal Amount)? charges = null`, after `costCentreId` on both `Receipt` overloads, both `Payment` overloads and `Contra`. Putting it last means every existing positional call still binds as before. That covers the API service passing `narration, refNo, centre`, the day-end posting passing `entry.Narration, entry.Serial`, and the tests calling `Contra` with four arguments. The three-tuple overloads must forward `charges` to the four-tuple ones, or the charge would be silently dropped on that path.

I considered adding a fourth tuple kind of entry with a debit flag, but that would turn `Receipt` into a general journal. I also considered a separate "net of charges" method per type, which would duplicate each builder. One optional head-and-amount pair keeps each builder's meaning intact.

The charge line is a debit on the charge head. It carries the voucher's `narration` and `costCentreId`, like the cash/bank line does. Where the cash/bank line absorbs the charge differs by kind:
- In `Receipt`, the cash/bank debit becomes the sum of the credits less the charge. The charge line comes right after it, so the cash/bank line stays first.
- In `Payment`, the charge line follows the entry debits, and the single cash/bank credit stays last at the sum of the debits plus the charge.
- In `Contra`, the order becomes the `toHeadId` debit of `amount`, then the charge debit, then the `fromHeadId` credit of `amount + charge`.

`Contra` has to change from an expression-bodied array to a small block that builds a list, because the line count now depends on the charge. I read `charges?.Amount ?? 0m` once into a local and add the charge line only when it is non-zero. A missing charge or a zero one therefore produces exactly today's lines. That matters because a zero debit line is probably something `ShapeProblems` refuses, as the existing comment says of the empty-list case. I also update the comments that describe the cash/bank total and the line order so they stay true.

Worked examples under the new code:
- A receipt of credits 1,200 and 300 with no charge still gives a 1,500 bank debit followed by the two credits.
- The same credits with a 25 charge give a 1,475 bank debit, a 25 charges debit, then credits of 1,200 and 300. Both sides total 1,500.
- A payment of 800 and 200 with a 15 charge gives debits of 800, 200 and 15, and a bank credit of 1,015.
- A contra of 1,000 from cash to bank with a 10 fee gives a 1,000 bank debit, a 10 fee debit and a 1,010 cash credit.

Edge cases. A charge larger than a receipt's credits makes the cash/bank debit negative. A negative charge would push a negative amount onto the charge line. I leave both to the existing validation, which probably rejects negative line amounts, rather than adding a separate rule here. A charge head equal to the cash/bank head is odd but still balances, so I leave it too. The charge never touches entry lines, so per-line cost centres and the `??` fallback behave exactly as before.

Tests should pin down three things. First, a missing or zero charge produces the same lines and order as today for all three kinds. Second, each kind with a charge balances, with the charge line in the stated position and the cash/bank amount adjusted by the charge. Third, the three-tuple `Receipt` and `Payment` overloads pass the charge through.

@@ -11,25 +11,31 @@
     /// <summary>Money received into a cash or bank account, from lines without a cost centre of their own.</summary>
     public static VoucherRequest Receipt(DateTime date, int cashOrBankHeadId,
         IEnumerable<(int HeadId, decimal Amount, string? Narration)> credits, string? narration = null, string? referenceNo = null,
-        int? costCentreId = null) =>
-        Receipt(date, cashOrBankHeadId, credits.Select(e => (e.HeadId, e.Amount, e.Narration, (int?)null)), narration, referenceNo, costCentreId);
+        int? costCentreId = null, (int HeadId, decimal Amount)? charges = null) =>
+        Receipt(date, cashOrBankHeadId, credits.Select(e => (e.HeadId, e.Amount, e.Narration, (int?)null)), narration, referenceNo, costCentreId, charges);
 
     /// <summary>Money received into a cash or bank account - one cash/bank debit, credits to whoever sent it (party ledgers, income heads).
-    /// A credit line without a cost centre takes the voucher's.</summary>
+    /// A credit line without a cost centre takes the voucher's. A bank charge deducted from the money is debited to its own head,
+    /// so the cash/bank account gets only what actually arrived.</summary>
     public static VoucherRequest Receipt(DateTime date, int cashOrBankHeadId,
         IEnumerable<(int HeadId, decimal Amount, string? Narration, int? CostCentreId)> credits, string? narration = null, string? referenceNo = null,
-        int? costCentreId = null)
+        int? costCentreId = null, (int HeadId, decimal Amount)? charges = null)
     {
         // Materialised once because the credits are read twice, for the cash/bank total and for
         // the credit lines; a lazy sequence would run twice. An empty list gives one zero debit
         // line, which ShapeProblems then refuses.
         var entries = credits.ToList();
-        // The cash/bank debit comes first and carries the sum of the credits, so the voucher
-        // balances by construction: credits 1,200 and 300 give a 1,500 debit.
+        // A missing or zero charge adds no line.
+        decimal charge = charges?.Amount ?? 0m;
+        // The cash/bank debit comes first and carries the sum of the credits less any charge, and the
+        // charge follows as its own debit, so the voucher balances by construction: credits 1,200 and
+        // 300 give a 1,500 debit, or a 1,475 debit and a 25 charge debit when 25 is deducted.
         var lines = new List<VoucherLineRequest>
         {
-            new(cashOrBankHeadId, entries.Sum(e => e.Amount), 0m, narration, costCentreId),
+            new(cashOrBankHeadId, entries.Sum(e => e.Amount) - charge, 0m, narration, costCentreId),
         };
+        if (charge != 0m)
+            lines.Add(new VoucherLineRequest(charges.Value.HeadId, charge, 0m, narration, costCentreId));
         // A line's own cost centre wins; only a null one falls back to the voucher's.
         lines.AddRange(entries.Select(e => new VoucherLineRequest(e.HeadId, 0m, e.Amount, e.Narration, e.CostCentreId ?? costCentreId)));
         return new VoucherRequest(VoucherType.Receipt, date, lines, narration, referenceNo);
@@ -38,35 +44,43 @@
     /// <summary>Money paid out of a cash or bank account, to lines without a cost centre of their own.</summary>
     public static VoucherRequest Payment(DateTime date, int cashOrBankHeadId,
         IEnumerable<(int HeadId, decimal Amount, string? Narration)> debits, string? narration = null, string? referenceNo = null,
-        int? costCentreId = null) =>
-        Payment(date, cashOrBankHeadId, debits.Select(e => (e.HeadId, e.Amount, e.Narration, (int?)null)), narration, referenceNo, costCentreId);
+        int? costCentreId = null, (int HeadId, decimal Amount)? charges = null) =>
+        Payment(date, cashOrBankHeadId, debits.Select(e => (e.HeadId, e.Amount, e.Narration, (int?)null)), narration, referenceNo, costCentreId, charges);
 
     /// <summary>Money paid out of a cash or bank account - debits to whoever is paid (party ledgers, expense heads), one cash/bank credit.
-    /// A debit line without a cost centre takes the voucher's.</summary>
+    /// A debit line without a cost centre takes the voucher's. A bank charge on the payment is debited to its own head
+    /// and paid out of the cash/bank account on top of the debits.</summary>
     public static VoucherRequest Payment(DateTime date, int cashOrBankHeadId,
         IEnumerable<(int HeadId, decimal Amount, string? Narration, int? CostCentreId)> debits, string? narration = null, string? referenceNo = null,
-        int? costCentreId = null)
+        int? costCentreId = null, (int HeadId, decimal Amount)? charges = null)
     {
         // Materialised once because the debits are read twice, for the debit lines and for the
         // cash/bank total.
         var entries = debits.ToList();
+        // A missing or zero charge adds no line.
+        decimal charge = charges?.Amount ?? 0m;
         var lines = entries.Select(e => new VoucherLineRequest(e.HeadId, e.Amount, 0m, e.Narration, e.CostCentreId ?? costCentreId)).ToList();
-        // The single cash/bank credit goes last and equals the sum of the debits, the mirror of
-        // Receipt's line order.
-        lines.Add(new VoucherLineRequest(cashOrBankHeadId, 0m, entries.Sum(e => e.Amount), narration, costCentreId));
+        if (charge != 0m)
+            lines.Add(new VoucherLineRequest(charges.Value.HeadId, charge, 0m, narration, costCentreId));
+        // The single cash/bank credit goes last and equals the sum of the debits, charge included,
+        // the mirror of Receipt's line order.
+        lines.Add(new VoucherLineRequest(cashOrBankHeadId, 0m, entries.Sum(e => e.Amount) + charge, narration, costCentreId));
         return new VoucherRequest(VoucherType.Payment, date, lines, narration, referenceNo);
     }
 
-    /// <summary>Cash &lt;-&gt; bank movement: one cash/bank account is debited, the other credited.</summary>
+    /// <summary>Cash &lt;-&gt; bank movement: one cash/bank account is debited, the other credited. A charge on the transfer is
+    /// debited to its own head and taken out of the sending account on top of the amount.</summary>
     public static VoucherRequest Contra(DateTime date, int fromHeadId, int toHeadId, decimal amount,
-        string? narration = null, string? referenceNo = null, int? costCentreId = null) =>
-        new(VoucherType.Contra, date,
-            new[]
-            {
-                new VoucherLineRequest(toHeadId, amount, 0m, narration, costCentreId),
-                new VoucherLineRequest(fromHeadId, 0m, amount, narration, costCentreId)
-            },
-            narration, referenceNo);
+        string? narration = null, string? referenceNo = null, int? costCentreId = null, (int HeadId, decimal Amount)? charges = null)
+    {
+        // A missing or zero charge adds no line, leaving the plain two-line transfer.
+        decimal charge = charges?.Amount ?? 0m;
+        var lines = new List<VoucherLineRequest> { new(toHeadId, amount, 0m, narration, costCentreId) };
+        if (charge != 0m)
+            lines.Add(new VoucherLineRequest(charges.Value.HeadId, charge, 0m, narration, costCentreId));
+        lines.Add(new VoucherLineRequest(fromHeadId, 0m, amount + charge, narration, costCentreId));
+        return new VoucherRequest(VoucherType.Contra, date, lines, narration, referenceNo);
+    }
 
     /// <summary>A journal voucher - the lines as they come from the journal screen; a line without a cost centre takes the voucher's.</summary>
     public static VoucherRequest Journal(DateTime date, IEnumerable<VoucherLineRequest> lines,
